Other systems have no way to tell whether the player is stunned. The player's stats component locks movement and options while a stun runs, and it lets a cleanse end stuns early. It does not tell anyone when a stun starts or ends, and it cannot say how long the current stun has left. UI such as a stun indicator or countdown, and abilities that should act differently on a stunned player, must guess today. The component should be able to answer "is the player stunned?" and "how many seconds remain?". It should also announce once when the player becomes stunned and once when the player is free again, with overlapping stuns counting as one stunned period.

Today StunPlayer builds a CoroutineBox, adds it to StunCoroutines and starts StunEnum. StunEnum takes a movement lock and an options lock, shows the "Stunned for N Seconds" text and waits. When it finishes, it releases both locks, but only if its box is still in the list. CleanseStun copies the list, clears it, stops each routine and releases one pair of locks per box. So StunCoroutines is already an exact record of the stuns currently in force, but it is private. Nothing outside the class learns when the player enters or leaves the stunned state, and nothing records when each stun is due to end.

The list is the natural source of truth, so "is stunned" becomes StunCoroutines.Count > 0. I prefer that to a separate bool or counter. A second piece of state would have to be kept in step with the list along three paths: a new stun, a natural end and a cleanse. Any slip there would disagree with the locks the class actually holds.

For the remaining time I store an EndTime on each CoroutineBox, set to Time.time + duration when the stun is created. StunEnum waits with WaitForSeconds, which runs on scaled time, and Time.time is scaled time too. A paused game therefore freezes both the wait and the countdown together. The remaining time is the largest EndTime minus Time.time over the boxes in the list, starting from 0. Stuns overlap rather than queue, so the player is free only when the longest one runs out. Summing the durations would overstate the wait. Starting from 0 also clamps the result: an empty list gives 0, and a box whose wait has just run out gives 0 rather than a small negative number.

I also want a static event with a bool, following the existing delegate-plus-static-event pattern used by DoubleShot, animaAdded and LuckProc. It fires true on the transition from no stuns to one. In StunPlayer I read whether the list was empty before adding the box, and raise the event after StartCoroutine returns. StunEnum runs synchronously up to its first yield, so by then the locks are already taken and listeners see a consistent state. The event fires false when the last stun leaves the list. In StunEnum that is right after the box is removed and the locks are released, and only when the count has reached zero. In CleanseStun it fires once, after all the boxes have released their locks, and only if the copied list was non-empty.

I considered firing on every StunPlayer call and every StunEnum completion instead. Listeners would then need their own counting to know whether the player is still stunned, which repeats the bookkeeping the list already does. Transition-only events match what a stun icon or an ability check actually needs.

An example: a 2-second stun starts at t = 10 and a 1-second stun at t = 10.5. Today, outside code sees nothing either way. With the change, StunChanged(true) fires at 10. At 10.5 no event fires, because the list already held a box. GetStunTimeRemaining at 10.5 gives max(12 − 10.5, 11.5 − 10.5) = 1.5. At 11.5 the short stun ends and the count drops to 1, so nothing fires. At 12 the long one ends, the count reaches 0 and StunChanged(false) fires. If CleanseStun runs at 11 instead, both boxes are stopped, two lock pairs are released and StunChanged(false) fires once. IsStunned then returns false and the remaining time is 0. The later StunEnum ends never run, because their routines were stopped.

A few edge cases need care. A cleanse with no active stuns still shows "Cleansed!" as before, but it must not raise a false event, hence the tempList.Count check. A zero or negative duration still yields through WaitForSeconds for at least one frame. During that frame IsStunned is true while the remaining time is already clamped to 0, which is accurate: the locks really are held until StunEnum resumes. The CleanseStun early return path in StunEnum, where the box is no longer in the list, stays silent, because the cleanse already announced the end.

Nothing existing changes for current callers. StunPlayer and CleanseStun keep their signatures, lock order and feedback texts. Nothing in saving or loading touches stuns, so no stored format is involved. The doc comment on CleanseStun gains a sentence about the event so it stays accurate. The CoroutineBox field gets its own short summary next to the existing remark about why the box exists.

Tests should pin down several things. Two overlapping stuns raise exactly one true and one false. A stun that ends naturally and one that is cleansed both end with IsStunned false and a remaining time of 0. The remaining time follows the longest stun, not the sum. A cleanse with nothing active raises no event.

I also check that the event is static, like the other events here. Listeners subscribe without a reference to the instance, and those on a scene-bound object should unsubscribe when destroyed. That follows the same convention the other static events in the class already impose.

@@ -82,6 +82,13 @@
     public delegate void OnLuckProc(string s);
     public static event OnLuckProc LuckProc;
 
+    public delegate void OnStunChanged(bool isStunned);
+    /// <summary>
+    /// Raised with true when the first of any overlapping stuns begins and with false once the
+    /// last one ends or is cleansed; overlapping stuns in between raise nothing.
+    /// </summary>
+    public static event OnStunChanged StunChanged;
+
     public void ResetThis()
     {
         StandartStats();
@@ -807,6 +814,10 @@
     private class CoroutineBox
     {
         public Coroutine Routine;
+        /// <summary>
+        /// Time.time at which this stun's wait runs out.
+        /// </summary>
+        public float EndTime;
     }
     
     private List<CoroutineBox> StunCoroutines = new List<CoroutineBox>();
@@ -817,15 +828,42 @@
     /// </summary>
     public void StunPlayer(float duration)
     {
+        bool wasStunned = StunCoroutines.Count > 0;
         CoroutineBox box = new CoroutineBox();
+        box.EndTime = Time.time + duration;
         IEnumerator cor = StunEnum(duration, box);
         StunCoroutines.Add(box);
         box.Routine = StartCoroutine(cor);
+        if (!wasStunned)
+        {
+            StunChanged?.Invoke(true);
+        }
+    }
+    /// <summary>
+    /// True while at least one stun is still running and has not been cleansed.
+    /// </summary>
+    public bool IsStunned()
+    {
+        return StunCoroutines.Count > 0;
+    }
+    /// <summary>
+    /// Seconds until the longest running stun ends, 0 when not stunned. Overlapping stuns do not
+    /// add up, e.g. a 3 s stun and a 1 s stun started together give 3.
+    /// </summary>
+    public float GetStunTimeRemaining()
+    {
+        float remaining = 0;
+        foreach (CoroutineBox box in StunCoroutines)
+        {
+            remaining = Mathf.Max(remaining, box.EndTime - Time.time);
+        }
+        return remaining;
     }
     /// <summary>
     /// Copies and then clears the list, so the stuns stopped here are not ended again by StunEnum.
     /// Each box releases the one movement lock and options lock its stun took, which keeps
-    /// PlayerMovement's counter balanced.
+    /// PlayerMovement's counter balanced. When any stun was running, StunChanged(false) is raised
+    /// once after all locks are released.
     /// </summary>
     public void CleanseStun()
     {
@@ -839,6 +877,10 @@
             }
             gameObject.GetComponent<PlayerMovement>().LockMove(false);
             InOptionsModeManager.Instance.LockOptions(false);
+        }
+        if (tempList.Count > 0)
+        {
+            StunChanged?.Invoke(false);
         }
         ColorAssets colorAssets = ColorAssets.Instance;
         TextFeedback.Instance.InitFeedback(0, "Cleansed!", gameObject, false, false, colorAssets.CrowdControlColor);
@@ -858,6 +900,10 @@
             StunCoroutines.Remove(box);
             gameObject.GetComponent<PlayerMovement>().LockMove(false);
             InOptionsModeManager.Instance.LockOptions(false); ;
+            if (StunCoroutines.Count == 0)
+            {
+                StunChanged?.Invoke(false);
+            }
         }
         
     }
